Exporting clash tests can ruin the file it is meant to update. The target is emptied before the content is ready, so one test that cannot be exported leaves an existing export blank. Import has the opposite gap: a file whose tests lack their revision or customization is only discovered while records are already being written.

A failed export should leave the previous file as it was and say which test is at fault. An incomplete file should be refused with a clear message before anything is stored. The file format stays the same. Export may require permission to create files in the target folder.

Export opens its target with `File.Create(filePath)` as the very first step inside the try, and only then starts to collect tests, revisions and customizations. `File.Create` truncates an existing file, so from that moment the earlier export is gone, whatever happens next. Everything that can go wrong in the loop goes wrong after the damage is done.

The loop does have ways to fail. It casts each entry with `itest as ClashesTest` and then reads `clTest.revision.body` and `clTest.revision.customization.body` with no check between. A test that has no revision or no customization at that moment ends in a null reference. I expect this is most likely for shared tests whose data has not been loaded yet, though that still has to be checked. The caller then gets a generic null reference text that does not name the test.

Take an export of two tests, A and B, onto an existing file, where B has no customization. Under the present lines the file is cut to zero bytes, A is collected in memory, and B throws on `customization.body`. `Serialize` is never reached, so a blank file remains where a usable export used to be. Under the new lines, collecting B throws with B's name in the message before any file is opened, and the old export is untouched.

The first half of the remedy is therefore order: gather the content completely, then touch the disk. I put the gathering into `buildTestsFile`, which fills the same three lists with the same cleared fields and the same version 1.0 header. The only new behaviour in it is the check for a missing revision or customization. The stored format does not move, so a file written this way reads exactly like one written today.

Order alone is not enough, because `Serialize` itself can fail halfway, for instance on a full disk. Writing straight to the target would still lose the previous export in that case. So `writeTestsFile` serializes into a temporary file in the target's own folder and swaps it in only after the stream has been closed. If the target exists it uses `File.Replace`, otherwise `File.Move`.

I considered serializing into a memory buffer and writing that out in one go. It guards against serializer errors but not against a write that stops partway, and it relies on `Serialize` accepting something other than the file stream it is handed today. I also considered the system temp folder, but that may sit on another volume, and the last step would then be a copy that can be interrupted. A sibling file keeps the last step a rename.

That choice has a cost. Someone who may overwrite an existing file but may not create new ones in its folder can export today and will get an error afterwards. I accept this because the guarantee depends on having the second file next to the first. When the folder does not exist, the failure is still an `IOException`, so it reaches the same catch as now, although its text mentions the temporary name instead of the requested one.

When something fails after the temporary file has been created, it has to be removed, or each failed attempt would leave litter beside the user's exports. The catch in `writeTestsFile` deletes it and rethrows, so the existing error handling in Export still sees the original exception. The delete has its own catch, because a cleanup problem must not hide the reason for the failure. I pass null as the backup name to `File.Replace` so that no extra copy appears, and I let it ignore metadata merge errors, since failing an export over attributes would help nobody.

On the import side, the per-test work looks up the revision with `testsFile.Revisions.Find` and then the customization through `sRev.Customization_GUID`, without asking whether either lookup succeeded. `Find` returns the default of its element type when there is no match. If the record is a reference type, the next line throws. If it is a value type, an empty record passes silently and the test arrives without its real settings. Neither is acceptable, and both surface while the transaction is already running.

Consider a file with three tests where the third has no matching revision. At present the first two are processed before the third is even looked at. With `checkTestsFile` called right after the version check, the same file is refused with a message carrying the third test's GUID, and the transaction is never started. I use `FindIndex` and `Exists` because they give a definite answer for value and reference types alike. The message uses the GUID because it is the key that ties the records together.

The check should not be stricter than it has to be. A file with an empty test list has nothing to verify, so it passes even if the other two lists are missing. Only a missing `Tests` list is rejected outright, and that already breaks the loop over it today. Two revisions pointing at one customization also pass. Files written by Export should satisfy the check as long as a revision's `Customization_GUID` matches the customization it carries; if it did not, the lookup in Import would not find it today either.

There is one more half-finished state in Import. `new_tests` is the caller's own list under another name, and it is emptied only when the transaction returns a failed result. If that call were to throw instead, the caller could receive tests whose rows no longer exist. I make `new_tests` a separate list and copy it into `tests` once `ret.IsOk` holds. The branch that clears the list then has no purpose. The copy comes before the registration loop, so the caller's list is filled at that point just as it is now.

Callers rely on little here. The manager that drives these calls passes a path and a converted list to Export, and a path with an out list to Import, then works with the returned result. Neither signature changes, and a good export or import returns what it returns today.

Tests should pin the outcomes rather than the helpers. Exporting a list that contains a test without a customization over an existing file should fail, leave that file byte for byte the same, name the test, and leave no additional file in the folder. A successful export should work both onto a new path and over an existing one, and should import again. A file lacking a revision, and another lacking a customization, should each be refused with an empty list and no new rows, while a file with an empty test list should still import successfully.

@@ -6,7 +6,8 @@
  * CollectActions scope. Visibility and rights are derived from project rights, the test's public
  * flag and its editor list. checkVisible compares them with each test's PrevVisible and posts a
  * change only when the value actually differs. Import gives every record new GUIDs and registers
- * the tests only after the cache commit succeeds.
+ * the tests only after the cache commit succeeds. Export replaces the target file only once the
+ * new content is complete, and Import checks the whole file before it writes to the cache.
  */
 using amazon.lib;
 using Newtonsoft.Json;
@@ -332,6 +333,10 @@
 		#endregion
 
 		#region Export/Import 
+		/// <summary>
+		/// Writes the tests to a file. When the export fails, a file that already exists at
+		/// filePath keeps its previous content.
+		/// </summary>
 		public ResultInfo Export(string filePath, List<IClashesTest> tests)
         {
             if (!IsOpen())
@@ -339,76 +344,107 @@
 
             try
             {
-                using (var sw = File.Create(filePath))
-                {
-                    // Writes version 1.0, the only version Import accepts. The three lists are
-                    // sized to the number of tests, and each test adds one entry to each list.
-                    var sFile = new SClashesTestsFile
-                    {
-                        Ident = FileIdend,
-                        VersionMajor = 1,
-                        VersionMinor = 0,
-
-                        Tests = new List<SClashesTest>(tests.Count),
-                        Revisions = new List<SClashesTestRevision>(tests.Count),
-                        Customizations = new List<SClashesTestCustomization>(tests.Count)
-                    };
-
-                    foreach (var itest in tests)
-                    {
-                        // Each test is expected to be a ClashesTest, with a revision and a
-                        // customization.
-                        var clTest = itest as ClashesTest;
-
-                        // Author, creation time, lock state and last synced result state are
-                        // cleared, so the exported file carries only the test definition and
-                        // customization. Results are not exported.
-                        SClashesTest sTest = clTest.body;
-                        sTest.Autor = null;
-                        sTest.Created = DateTime.MinValue;
-                        sTest.IsLock = false;
-                        sTest.IsMyLock = false;
-                        sTest.LockAuthor = null;
-                        sTest.LockDateTime = DateTime.MinValue;
-                        sTest.LastITSyncedResultState_GUID = Guid.Empty;
-                        sFile.Tests.Add(sTest);
-
-                        SClashesTestRevision sRevision;
-                        {
-                            sRevision = new SClashesTestRevision();
-
-                            var internal_body = clTest.revision.body;
-
-                            // The exported revision links the test and its customization by GUID
-                            // only; Result_GUID is left unset, since results are not part of the
-                            // file.
-                            sRevision.Test_GUID = sTest.GUID;
-                            sRevision.GUID = internal_body.GUID;
-                            sRevision.Customization_GUID = internal_body.Customization_GUID;
-
-                            sFile.Revisions.Add(sRevision);
-                        }
-
-                        var customization = clTest.revision.customization.body;
-
-                        // The customization body is added as it stands, with no fields cleared.
-                        sFile.Customizations.Add(customization);
-                    }
-
+                // The content is collected completely before the disk is touched, so a test that
+                // cannot be exported never costs the user an existing file.
+                var sFile = buildTestsFile(tests);
+                writeTestsFile(filePath, sFile);
+            }
+            catch (IOException ex)
+            {
+                return new ResultInfo(Result.FileSystem_Error, ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                return new ResultInfo(Result.Unknown_Error, ex.Message, ex);
+            }
+
+            return ResultInfo.Ok;
+        }
+
+        /// <summary>
+        /// Collects the content of an export file in memory. Throws when a test has no revision or
+        /// no customization, because Import could not restore such a test.
+        /// </summary>
+        private SClashesTestsFile buildTestsFile(List<IClashesTest> tests)
+        {
+            // Writes version 1.0, the only version Import accepts. The three lists are sized to
+            // the number of tests, and each test adds one entry to each list.
+            var sFile = new SClashesTestsFile
+            {
+                Ident = FileIdend,
+                VersionMajor = 1,
+                VersionMinor = 0,
+
+                Tests = new List<SClashesTest>(tests.Count),
+                Revisions = new List<SClashesTestRevision>(tests.Count),
+                Customizations = new List<SClashesTestCustomization>(tests.Count)
+            };
+
+            foreach (var itest in tests)
+            {
+                var clTest = itest as ClashesTest;
+                if (clTest?.revision?.customization == null)
+                    throw new Exception($"Clash test '{ clTest?.internal_body.Name }' has no revision or customization to export");
+
+                // Author, creation time, lock state and last synced result state are cleared, so
+                // the exported file carries only the test definition and customization. Results
+                // are not exported.
+                SClashesTest sTest = clTest.body;
+                sTest.Autor = null;
+                sTest.Created = DateTime.MinValue;
+                sTest.IsLock = false;
+                sTest.IsMyLock = false;
+                sTest.LockAuthor = null;
+                sTest.LockDateTime = DateTime.MinValue;
+                sTest.LastITSyncedResultState_GUID = Guid.Empty;
+                sFile.Tests.Add(sTest);
+
+                // The exported revision links the test and its customization by GUID only;
+                // Result_GUID is left unset, since results are not part of the file.
+                var internal_body = clTest.revision.body;
+                var sRevision = new SClashesTestRevision();
+                sRevision.Test_GUID = sTest.GUID;
+                sRevision.GUID = internal_body.GUID;
+                sRevision.Customization_GUID = internal_body.Customization_GUID;
+                sFile.Revisions.Add(sRevision);
+
+                // The customization body is added as it stands, with no fields cleared.
+                sFile.Customizations.Add(clTest.revision.customization.body);
+            }
+
+            return sFile;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and puts it in the target's
+        /// place only after it has been written completely.
+        /// </summary>
+        private static void writeTestsFile(string filePath, SClashesTestsFile sFile)
+        {
+            // The same folder means the same volume, so the last step is a rename, not a copy.
+            var tmpPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                using (var sw = File.Create(tmpPath))
                     SClashesTestsFile.Serialize(sw, sFile);
-                }
-            }
-            catch (IOException ex)
-            {
-                return new ResultInfo(Result.FileSystem_Error, ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                return new ResultInfo(Result.Unknown_Error, ex.Message, ex);
-            }
-
-            return ResultInfo.Ok;
-        }
+
+                if (File.Exists(filePath))
+                    File.Replace(tmpPath, filePath, null, true);
+                else
+                    File.Move(tmpPath, filePath);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the reason why the export failed.
+                try { File.Delete(tmpPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads tests from an exported file and adds them as new tests. A file with missing
+        /// records is refused before anything is written to the cache.
+        /// </summary>
         public ResultInfo Import(string filePath, out List<IClashesTest> tests)
         {
             // The out list is created before any check, so callers always get a list, which stays
@@ -438,9 +474,11 @@
                         throw new Exception($"Unknown File Version: { testsFile.VersionMajor }.{ testsFile.VersionMinor }");
                 }
 
-                // A lambda cannot capture an out parameter, so the transaction body fills this
-                // alias of tests instead.
-                var new_tests = tests;
+                checkTestsFile(testsFile);
+
+                // The transaction body fills a list of its own, which reaches the caller only
+                // after the commit.
+                var new_tests = new List<IClashesTest>(testsFile.Tests.Count);
                 var ret = cache.try_transaction_commit((dbc) =>
                 {
                     foreach (var stest in testsFile.Tests)
@@ -448,7 +486,7 @@
                         {
                             SClashesTest sTest = stest;
 
-                            // ищем ревизию
+                            // checkTestsFile has already made sure that both records exist.
                             var sRev = testsFile.Revisions.Find(item => item.Test_GUID == stest.GUID);
 
                             var sCustom = testsFile.Customizations.Find(item => item.GUID == sRev.Customization_GUID);
@@ -518,16 +556,13 @@
                     return ResultInfo.Ok;
                 });
 
-                // Tests are registered only after the commit succeeds. On failure the output list
-                // is emptied, so callers never see rows that were rolled back.
+                // Tests are handed out and registered only after the commit succeeds. On failure
+                // the output list stays empty, so callers never see rows that were rolled back.
                 if (ret.IsOk)
-                { 
+                {
+                    tests.AddRange(new_tests);
                     foreach (var item in new_tests)
                         addClashTest(item as ClashesTest);
-                }
-                else
-                {
-                    new_tests.Clear();
                 }
 
                 // The transaction result is returned as is, whether the import succeeded or
@@ -541,6 +576,29 @@
             catch (Exception ex)
             {
                 return new ResultInfo(Result.Unknown_Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a test in the file has no revision, or when its revision points at a
+        /// customization that is not in the file.
+        /// </summary>
+        private static void checkTestsFile(SClashesTestsFile testsFile)
+        {
+            if (testsFile.Tests == null)
+                throw new Exception("The file has no list of clash tests");
+
+            foreach (var stest in testsFile.Tests)
+            {
+                // A missing list is treated like a list without the record.
+                var revIndex = testsFile.Revisions?.FindIndex(item => item.Test_GUID == stest.GUID) ?? -1;
+                if (revIndex < 0)
+                    throw new Exception($"Clash test { stest.GUID } has no revision in the file");
+
+                var customGuid = testsFile.Revisions[revIndex].Customization_GUID;
+                var hasCustom = testsFile.Customizations?.Exists(item => item.GUID == customGuid) ?? false;
+                if (!hasCustom)
+                    throw new Exception($"Clash test { stest.GUID } has no customization in the file");
             }
         }
 		#endregion
